Shutting down the API layer can take longer than its slowest release. The five releases are meant to overlap, but on a machine with few processors or a busy thread pool some of them wait before they even start. All five should begin at once, with the caller still blocked until every one finishes and failures still surfacing as they do today.

DisponsTask starts five releases with Task.Factory.StartNew and then blocks in Task.WaitAll. The comment above the array promises that they can run at the same time, but a plain StartNew normally only queues work for the thread pool. The pool hands out workers freely up to its minimum, by default the processor count, and grows slowly after that. These releases probably spend most of their time waiting on joins or on native API teardown, so they hold their workers while doing little, and the later ones sit in the queue.

Take two processors, an otherwise idle pool and five releases that each block for 300 ms. Under the present lines two start at once, and the others wait for a free worker or for the pool to grow; leaving growth aside, that is three rounds, about 900 ms. When each release has its own thread, all five start together and the wait is about 300 ms plus the small cost of creating threads. With eight idle processors the two behave nearly alike, so the gain shows on small or busy machines.

I pass TaskCreationOptions.LongRunning, which makes the default scheduler give each task a dedicated thread. Raising the pool minimum would also help, but that is a process-wide setting and too broad for one shutdown step. Running the releases in sequence would save threads and lose the overlap. The option belongs in one small private helper, StartRelease, so that the five entries stay short and none can miss it. It takes an Action, so any value a release might return is dropped, as it already is now.

The array still holds five tasks and WaitAll still receives it, so the caller blocks until all are done and an exception still arrives inside an AggregateException. What a caller could notice is that releases no longer run on pool threads; I should check that none of them depends on that. Since four of the five releases are static or singleton calls, a direct unit test is awkward. A useful check limits the pool to few workers, occupies them, and confirms that all five releases begin before any worker is freed, and that a throwing release still reaches the caller wrapped.

@@ -149,17 +149,26 @@
             // Each release runs on its own task, so the five releases can run at the same time and
             // in no fixed order.
             Task[] tasks = new Task[] {
-                Task.Factory.StartNew(() => SequenceManager.Instance.Dispose()),
-                Task.Factory.StartNew(() => writeModelManager.Dispose()),
-                Task.Factory.StartNew(() => MarketDataHandler.Instance.Dispose()),
-                Task.Factory.StartNew(() => APIFutureUtility.FutureMD_Release()),
-                Task.Factory.StartNew(() => ApiDcStockUtility.StockMD_Release()),
+                StartRelease(() => SequenceManager.Instance.Dispose()),
+                StartRelease(() => writeModelManager.Dispose()),
+                StartRelease(() => MarketDataHandler.Instance.Dispose()),
+                StartRelease(() => APIFutureUtility.FutureMD_Release()),
+                StartRelease(() => ApiDcStockUtility.StockMD_Release()),
             };
 
             // Blocks until every release finishes; an exception thrown inside any task comes back
             // from WaitAll wrapped in an AggregateException.
             Task.WaitAll(tasks);
         }
+
+        /// <summary>
+        /// Starts one release on a dedicated thread. A release may block for a while, and on the
+        /// thread pool it could hold back the others until a worker becomes free.
+        /// </summary>
+        private static Task StartRelease(Action release)
+        {
+            return Task.Factory.StartNew(release, TaskCreationOptions.LongRunning);
+        }
         #endregion
 
     }
